The notification settings window can only gain group rows. Once a row is in the window, the view offers no way to take it out again or to find out which rows it holds, so filling an open window a second time piles new rows under the old ones. The groups heading also stands over an empty area when there are no groups.

We want to be able to read the current group rows, remove one (and learn whether it was a group row of this window) or remove all of them. The groups heading should show only while at least one group row exists. The main settings row must never be removable this way, and adding rows must keep working as it does now.

AddSettingsGroupItem instantiates the row prefab, parents the new row under the container and returns its view component. After that return the view has forgotten the row. The only references left are whatever the caller kept and the transform hierarchy itself. That is the root of the problem: the view owns the container and creates its contents, yet it has no record of what it created and so has nothing to base a removal on.

The consequence shows as soon as the window is filled more than once. Suppose there are three groups and the caller adds a row for each, then wants to rebuild because the set of groups has changed. Under the present lines the second pass creates three more instances, and the container holds six rows, three of them stale. With the new behaviour the caller clears first: the list goes from three to zero, the second pass takes it back to three, and the layout shows three rows.

The heading has a related gap. SetGroupsTitle writes the given string into the text field and does nothing else, so a title such as "Groups" is drawn whether or not any group row follows it. With zero rows that is a label over nothing. The view is the right place to settle this, because once it tracks its rows it is the one object that always knows the count, and no caller has to remember to toggle the label.

I keep a private list of the row views and append to it in AddSettingsGroupItem, after the parenting. The alternative that the code itself suggests is to walk the children of the container's transform and destroy them all. I don't want that, because the container may also hold something placed there in the prefab, such as a spacer, and a sweep over children would take it away too. A list limits removal to exactly the rows that this view instantiated.

The list also protects the main settings row without a special case. That row is placed in the view rather than instantiated, so it never enters the list. RemoveSettingsGroupItem first tries to take the given item out of the list and returns false when it isn't there. Passing MainSettingsItem, a row that was already removed, or null therefore gives false and touches no object. Passing a row that came from AddSettingsGroupItem gives true the first time.

Removal has one Unity subtlety. Destroy does not take effect at once; the object survives until the end of the frame. If a caller clears three rows and adds two in the same frame, the layout group could still arrange five children for that frame, and the new rows would jump afterwards. Deactivating the row before destroying it solves this, since a layout group leaves inactive children out. I prefer that to unparenting, which would leave a doomed UI object at the scene root for the rest of the frame.

A tracked row can also be destroyed by someone else, for instance when the window's hierarchy is torn down. Unity's overloaded comparison then reports it as null, and reaching for its gameObject would throw. The shared destroy helper skips such a row, so clearing still runs through the remaining ones and empties the list. What the list does not do is notice an outside destruction by itself: the entry stays until it is removed or the list is cleared, and the heading counts it until then. If any mediator destroys rows directly today, it should move to the new call; that still has to be checked.

For the heading I switch the game object of the text rather than only the text component. That takes the label out of any surrounding layout as well, so an empty section probably does not leave a gap. The state is always derived from the row count, and it is recomputed after adding, after a successful removal, after clearing and when the title text is written. Including SetGroupsTitle matters because otherwise a window that never receives a row would never reach the code that hides the heading.

Because every one of those points derives the state afresh, call order is irrelevant. If the title is set to "Groups" first, the count is zero and the heading is hidden, then the first added row shows it. If rows are added first, the heading is already on when the text arrives. In both orders the text is stored, since assigning it to an inactive object works just as well. The one visible difference for existing callers is the intended one: with no group rows, the heading is no longer drawn.

To let callers read the rows I expose them through a read-only wrapper typed as IList. Handing out the list itself would let outside code add or drop entries without the matching object being created or destroyed, and the heading would go out of step. The wrapper follows later changes, so a caller must not remove rows while enumerating it; the comment on the accessor says so, and clearing covers the common case anyway.

Compatibility is simple. LocalNotificationSettingsWindowMediator is built on this view type, and everything it can call today keeps its signature. AddSettingsGroupItem still creates a new instance per call, still parents it with false and still returns the component. The file's opening comment does need rewording, since it says that the setters only write text and speaks of two accessors, and neither remains accurate.

Tests should pin down a few sequences in play mode. After three additions the accessor holds three rows in the order they were added and the heading is active. Removing the middle one returns true and leaves the first and third; removing it again returns false. Clearing leaves zero entries and an inactive heading, and a later addition brings the heading back. Passing the main row returns false and leaves it active. Finally, clearing after one row has been destroyed from outside must not throw.

@@ -1,9 +1,12 @@
 /*
  * Notification settings window view: header and column texts, a main settings row already placed
  * in the view, and a container that gets one row instantiated from a prefab per
- * AddSettingsGroupItem call. The setters only write text into their fields, and the two accessors
- * hand out the row views that the mediators drive.
+ * AddSettingsGroupItem call. The view keeps track of those rows, so they can be removed one by one
+ * or all together, and shows the groups title only while there is at least one of them. The setters
+ * write text into their fields, SetGroupsTitle also settles whether the title is shown, and the
+ * accessors hand out the row views that the mediators drive.
  */
+using System.Collections.Generic;
 using Pirates.UI.Views;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,9 @@
         [SerializeField]
         private VerticalLayoutGroup _settingsGroupsContainer;
 
+        // Only the rows instantiated by AddSettingsGroupItem, in the order they were added.
+        private readonly List<NotificationSettingsGroupItemView> _settingsGroupItems = new List<NotificationSettingsGroupItemView> ();
+
         /// <summary>
         /// Empty; it does nothing when called.
         /// </summary>
@@ -49,6 +55,9 @@
         {
         }
 
+        /// <summary>
+        /// Adds a row at the end of the groups container and makes sure the groups title is shown.
+        /// </summary>
         public NotificationSettingsGroupItemView AddSettingsGroupItem ()
         {
             // The prefab must carry a NotificationSettingsGroupItemView component. Each call
@@ -58,7 +67,41 @@
             // layout group places the row.
             newGroupItem.transform.SetParent (_settingsGroupsContainer.transform, false);
 
+            _settingsGroupItems.Add (newGroupItem);
+            UpdateGroupsTitleVisibility ();
+
             return newGroupItem;
+        }
+
+        /// <summary>
+        /// Removes a row created by AddSettingsGroupItem. Returns false, and leaves the row alone,
+        /// if it is not one of those; the main settings row never is.
+        /// </summary>
+        public bool RemoveSettingsGroupItem (NotificationSettingsGroupItemView item)
+        {
+            if (!_settingsGroupItems.Remove (item))
+            {
+                return false;
+            }
+
+            DestroySettingsGroupItem (item);
+            UpdateGroupsTitleVisibility ();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row created by AddSettingsGroupItem, so the groups can be filled again.
+        /// </summary>
+        public void ClearSettingsGroupItems ()
+        {
+            foreach (var item in _settingsGroupItems)
+            {
+                DestroySettingsGroupItem (item);
+            }
+
+            _settingsGroupItems.Clear ();
+            UpdateGroupsTitleVisibility ();
         }
 
         /// <summary>
@@ -69,6 +112,18 @@
             get
             {
                 return _mainSettingsItemView;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the instantiated rows, in the order they were added. It follows later
+        /// changes, so do not add or remove rows while enumerating it.
+        /// </summary>
+        public IList<NotificationSettingsGroupItemView> SettingsGroupItems
+        {
+            get
+            {
+                return _settingsGroupItems.AsReadOnly ();
             }
         }
 
@@ -105,6 +160,26 @@
         public void SetGroupsTitle (string value)
         {
             _groupsTitle.text = value;
+            UpdateGroupsTitleVisibility ();
+        }
+
+        private void DestroySettingsGroupItem (NotificationSettingsGroupItemView item)
+        {
+            // The row may already have been destroyed from outside.
+            if (item == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; an inactive row is left out of the
+            // layout right away.
+            item.gameObject.SetActive (false);
+            Destroy (item.gameObject);
+        }
+
+        private void UpdateGroupsTitleVisibility ()
+        {
+            _groupsTitle.gameObject.SetActive (_settingsGroupItems.Count > 0);
         }
     }
 }
